Converting a shipping list stops at the first setting that has no counterpart on the carrier side. If the export method, delivery type, receiver type, return type or delivery time are wrong together, the user learns of one, corrects it, tries again and only then meets the next. A failed conversion should name every unsupported setting of the list at once, in a fixed order, and still produce no request. It should remain an InvalidOperationException, and a list with a single unsupported value should give the same message text as today. Lists that convert today must give the same request.

Konwertuj builds the whole CreateParcelRequest in one object initializer, and five of its members come from helpers that translate an internal enum: GetPrzewoznik, KonwertujTypDostawy, KonwertujTypOdbiorcy, KonwertujZwrot and KonwertujDoreczenie. The header states the rule they share: a value without a case throws InvalidOperationException, and one unmapped value aborts the conversion.

The cause of the awkwardness is where those calls sit. An initializer evaluates its members in order, so the first helper that throws ends everything. The existing summary on Konwertuj even records this: an unmapped MetodaEksportu throws before the delivery type, receiver type, return route and delivery time are checked. Whoever has to correct the list gets one fact per attempt, although the list already holds all the information needed to report the rest.

Refusing to convert is right and I keep it. Sending a parcel request with a guessed delivery type would be much worse than an exception. What I want to change is only how much the refusal says. The five translations do not depend on each other, since each reads its own property of the list, so nothing prevents running all of them before deciding whether to fail.

So I move the five translations ahead of the initializer, into locals, and run each through a small generic helper, Przeksztalc. It calls the translation, returns its result, and on InvalidOperationException stores the exception in a list and returns the default of the result type. After the fifth call, RzucZebraneBledy either returns quietly or throws one InvalidOperationException for everything collected. Only then does the initializer start.

The alternative is to give each of the five helpers an error list parameter and have it record a message instead of throwing. That avoids exceptions as a signal, but it changes every signature and every default branch, and a helper called without attention to the list would then silently return a filler value. With the helpers left throwing, each keeps its strict contract and its own wording, and the collecting lives in one spot. The cost of a few caught exceptions arises only on a list that fails anyway.

I also consider a separate validation pass that knows which values are supported. That would repeat the lists of cases, and the two copies would drift apart as soon as a new export method is supported in one of them. Asking the real translation whether it can handle a value has no such second source of truth.

The filler value deserves care. For an enum such as SendType, default(TWynik) is the zero value, which may or may not mean something. It must never reach a request. That holds because RzucZebraneBledy runs before the initializer: if any call has recorded a failure, the method leaves there. For the same reason I keep GetOpis on the delivery time in the initializer, where doreczenie is known to be a translated value, and do not call it on a possible filler.

Take a list where MetodaEksportu and TypDostawy both hold 999, assuming neither enum has a member with that number. Today GetPrzewoznik throws with a text beginning "Brak mechanizmu konwersji metody 999", and the delivery type is never looked at. With the new lines that same text is the first line of the message, and the text from KonwertujTypDostawy for its 999 follows on the second line. The remaining three translations run as well and add nothing if their values are supported.

Now take a list whose only unsupported value is RodzajDoreczenia. Today the sender, receiver and parcel fields are all read first, and the exception comes near the end of the initializer. With the new lines four translations succeed, the fifth is recorded, and the exception is thrown before any field is copied. Its type is InvalidOperationException and its message is exactly the helper's text, because joining a single message adds no separator. A fully supported list collects nothing, and the initializer receives the same five values as before.

The exception does gain one visible detail: its InnerException is an AggregateException holding the originals. I want this because the new exception is raised in RzucZebraneBledy, so its own stack trace no longer points at the translation that failed. Keeping the originals preserves that trail for anyone who logs the complete exception. A caller that only catches the type or shows Message is unaffected, apart from a message that can now span several lines when several values fail. Any place that displays it on a single line probably deserves a quick look.

The order of the report follows the order in which the initializer calls the helpers today: export method, delivery type, receiver type, return route, delivery time. This makes the first line of a combined message the very text that is thrown now for the same list, and it gives a test something stable to compare. I separate the texts with Environment.NewLine, since each is a complete sentence about one setting and a comma would blur where one ends.

Null objects remain outside the contract. The summary already requires list, Nadawca, Odbiorca and the addresses to be non-null, and I add no checks. One nuance moves, though: list.Odbiorca.Typ is now read before the sender fields, and a null Odbiorca fails with a NullReferenceException before the collected failures are reported. Przeksztalc catches only InvalidOperationException, so faults of other kinds are not dressed up as an unsupported setting. That narrow catch matters, because a broad one would turn a programming error into advice to change the list.

Two comments become false and need mending. The header says that one unmapped value aborts the conversion, which should now describe the combined report, and the summary on Konwertuj explains the old early exit by initializer order. I rewrite both, and document on Przeksztalc that its default result is not to be used once something has been collected. No new import is needed: Func, AggregateException and Environment live in System, and Select comes from System.Linq, which I take to be imported already.

Tests should pin down four things. A list with all five values out of range throws a single InvalidOperationException whose message contains five texts in the stated order. A list with one bad value gives exactly the text of that one helper, with no trailing line break. A list with a bad first and a bad last setting reports both, which proves that the middle translations do not cut the collection short. And a supported list yields a request whose CourierServiceId, SendType, ReceiveType, ReturnRoute and EveningDelivery match what the present code sends.

@@ -4,8 +4,10 @@
  * It hands each enum to a switch-based helper that turns the internal value into the external enum
  * or string. Item rows go through KonwertujPozycje and KonwertujPojedynczaPozycje, and
  * GetPelnyAdres joins each party's address parts into one full-address text. Every helper is
- * static and keeps no state, and any enum value without a case throws InvalidOperationException,
- * so one unmapped value aborts the whole conversion.
+ * static and keeps no state, and any enum value without a case throws InvalidOperationException.
+ * Konwertuj runs all five enum helpers before it builds the request, gathers what they throw and
+ * raises one InvalidOperationException that names every unmapped value. A list with several
+ * unsupported settings therefore reports them together, and no request is built from it.
  */
 using DorvaTor.External.PostInt.MODEL;
 using DorvaTor.External.PostInt.MODEL.ENUMS;
@@ -24,12 +26,27 @@
     {
         /// <summary>
         /// Precondition: list, list.Nadawca, list.Odbiorca and both Adres objects must be non-null,
-        /// because their members are read directly without checks. The helpers run in initializer
-        /// order, so an unmapped MetodaEksportu throws before the delivery type, receiver type,
-        /// return route and delivery time are checked.
-        /// </summary>
+        /// because their members are read directly without checks. All enum values are converted
+        /// first, in the order export method, delivery type, receiver type, return route and
+        /// delivery time. The request is built only when every one of them has a counterpart.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one enum value is unmapped. The message holds one line per unmapped value, in
+        /// the order given above, and the inner AggregateException keeps the original exceptions.
+        /// </exception>
         internal static CreateParcelRequest Konwertuj(ListPostInt list)
         {
+            // Each failed conversion lands in bledy instead of stopping the method, so the
+            // remaining values are still checked. The locals are safe to use only after
+            // RzucZebraneBledy has returned.
+            List<InvalidOperationException> bledy = new List<InvalidOperationException>();
+            string przewoznik = Przeksztalc(GetPrzewoznik, list.MetodaEksportu, bledy);
+            SendType typDostawy = Przeksztalc(KonwertujTypDostawy, list.TypDostawy, bledy);
+            ReceiveType typOdbiorcy = Przeksztalc(KonwertujTypOdbiorcy, list.Odbiorca.Typ, bledy);
+            string trasaZwrotu = Przeksztalc(KonwertujZwrot, list.TypZwrotu, bledy);
+            EveningDelivery doreczenie = Przeksztalc(KonwertujDoreczenie, list.RodzajDoreczenia, bledy);
+            RzucZebraneBledy(bledy);
+
             // Only the sender gets a country code. Each party's raw address parts are copied next
             // to a joined full-address string. EveningDelivery is sent as text: the mapped enum
             // value passed through GetOpis.
@@ -57,8 +74,8 @@
                 SenderBranch = list.Nadawca.Adres.Oddzial,
                 SenderBranchNumber = list.Nadawca.Adres.OddzialNumer,
                 SenderAddressNameFull = GetPelnyAdres(list.Nadawca.Adres),
-                CourierServiceId = GetPrzewoznik(list.MetodaEksportu),
-                SendType = KonwertujTypDostawy(list.TypDostawy),
+                CourierServiceId = przewoznik,
+                SendType = typDostawy,
                 Receiver = list.Odbiorca.Nazwa,
                 ReceiverBranchId = list.Odbiorca.Adres.OoddzialId,
                 ReceiverBranch = list.Odbiorca.Adres.Oddzial,
@@ -77,7 +94,7 @@
                 ReceiverAddressNameFull = GetPelnyAdres(list.Odbiorca.Adres),
                 ReceiverPhone = list.Odbiorca.Telefon,
                 ReceiverEMail = list.Odbiorca.Email,
-                ReceiveType = KonwertujTypOdbiorcy(list.Odbiorca.Typ),
+                ReceiveType = typOdbiorcy,
                 Notes = list.Uwagi,
                 Weight = list.Waga,
                 Seats = list.Miejsc,
@@ -85,8 +102,8 @@
                 ValueCurrency = list.WartoscWaluta,
                 COD = list.KwotaPobrania,
                 CODCurrency = list.WalutaPobrania,
-                ReturnRoute = KonwertujZwrot(list.TypZwrotu),
-                EveningDelivery = KonwertujDoreczenie(list.RodzajDoreczenia).GetOpis(),
+                ReturnRoute = trasaZwrotu,
+                EveningDelivery = doreczenie.GetOpis(),
                 Contents = KonwertujPozycje(list.Pozycje)
             };
         }
@@ -226,6 +243,39 @@
                 default:
                     throw new InvalidOperationException($"Brak mechanizmu konwersji metody {metoda} na id kuriera PostInt");
             }
+        }
+
+        /// <summary>
+        /// Runs one enum helper on one value. When the helper throws InvalidOperationException, the
+        /// exception is added to bledy and the default of TWynik is returned, so the caller can go
+        /// on to the next value. That default is only a filler and must not be used once bledy
+        /// holds anything. Exceptions of other kinds pass through.
+        /// </summary>
+        private static TWynik Przeksztalc<TWartosc, TWynik>(Func<TWartosc, TWynik> konwersja,
+            TWartosc wartosc, List<InvalidOperationException> bledy)
+        {
+            try
+            {
+                return konwersja(wartosc);
+            }
+            catch (InvalidOperationException blad)
+            {
+                bledy.Add(blad);
+                return default(TWynik);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise throws one InvalidOperationException whose
+        /// message joins the collected messages, one per line and in the order they were added. A
+        /// single collected error therefore keeps its message text unchanged.
+        /// </summary>
+        private static void RzucZebraneBledy(List<InvalidOperationException> bledy)
+        {
+            if (bledy.Count == 0)
+                return;
+            string komunikat = String.Join(Environment.NewLine, bledy.Select(b => b.Message));
+            throw new InvalidOperationException(komunikat, new AggregateException(bledy));
         }
         /// <summary>
         /// Collects, in fixed order, postal code, area, district, city, street, house and flat,
